Ui.Run waits without any limit for its queued action to finish. If anything on the test UI thread never returns, the whole test run hangs with no report of which test caused it. Examples are a modal message box raised by the plug-in, or a loop that never pumps. After that, every later test queued behind it waits forever too.

Ui.Run should give up after a generous default time, or a time the caller chooses, and fail with a timeout naming the stuck action. Later calls should then fail at once instead of piling up behind the stuck thread.

Ui.Run queues a wrapper onto the single STA thread's BlockingCollection, then blocks on a ManualResetEventSlim with a bare done.Wait(). The wait has no limit. The wrapper catches exceptions and always sets the event in its finally, so a throwing action is handled well. An action that never returns is not. The only bounded waiting in this helper is Ui.Pump, and that protects only the code that calls it. If the plug-in shows a modal dialog, or an action blocks on something that is never marshalled back, the test thread sits in done.Wait() forever. The runner then hangs instead of failing.

There is a second effect. The consumer thread runs actions one at a time in queue order, so a stuck action starves everything after it. Adding a timeout to the wait alone would only move the hang. The next test's Run would queue behind the stuck action and time out too, and so would every test after it, each reporting a misleading failure. I want the first overrun to be reported clearly. Later calls should fail immediately with a message saying the UI thread is still occupied and by what. A static volatile field, _stuck, holds a description of the action that overran. Run checks it before queuing anything and throws InvalidOperationException if it is set. The wrapper's finally clears it, so if the stuck action does eventually return, the thread becomes usable again.

For the timeout itself, I add an optional parameter to Run: `double seconds = 120`. It is a double, like Pump's, and the wait becomes done.Wait(TimeSpan.FromSeconds(seconds)). Today every call passes only the action. Those calls still compile and now get a limit they never had. 120 seconds is far beyond the 30-second waits tests give Pump, so a healthy action should not hit it. A test that really needs longer can pass a larger value. When the wait gives up, Run throws TimeoutException with the same "等待超时：" prefix Pump uses. The message carries a name built from action.Method's declaring type and method name. For a lambda in a test, that compiler-generated name contains the test method's name, which is enough to find the culprit.

Disposal needs care. Today done sits in a using block. If Run returned on a timeout and disposed the event, the stuck action's finally would later call Set on a disposed ManualResetEventSlim. That throws ObjectDisposedException on the background thread, and an unhandled exception there would take down the whole test process. So done is no longer in a using. Run disposes it after a successful wait and leaves it to the collector after a timeout, since the wrapper still holds it and sets it when the action finally ends.

There is a race between giving up and the action finishing. The action might complete just after Wait returns false. If the wrapper clears _stuck before Run sets it, the flag would stay set forever with no stuck action behind it. To close this, Run sets _stuck first and then checks done.IsSet, clearing the flag if the event is already set. The wrapper calls Set before it clears the flag. So in every interleaving, either Run sees IsSet and clears the flag, or the wrapper's clear happens after Run's write. Run still throws the timeout in that edge case, because the limit really was exceeded.

Here is an example. A test runs Ui.Run(() => MessageBox.Show("x")). Today the test never returns and the runner hangs. With the change, it throws TimeoutException after 120 seconds with a message like "等待超时：<>c__DisplayClass3_0.<Shows_dialog>b__0". The next test's Ui.Run(() => form.Close()) throws InvalidOperationException at once, naming the same action, instead of waiting another 120 seconds behind it. A normal Ui.Run(() => { ...; Ui.Pump(until, 30, "结果"); }) behaves exactly as today. It returns when the action ends and rethrows the action's exception through ExceptionDispatchInfo.

The file's header comment says Run "blocks until it ends", and the Ui summary says nothing about limits. Both become inaccurate, so I reword them to describe the limit and the fail-fast behaviour.

A test worth pinning down this behaviour would run Ui.Run(() => Thread.Sleep(2000), 0.5) and expect a TimeoutException. An immediate second Run should throw InvalidOperationException. After the sleep ends, a third Run should succeed once the flag has cleared.

@@ -3,8 +3,9 @@
  * py_app_path.txt beside the plug-in assembly. All WinForms work runs on one STA thread. A
  * TestRuntime is built, used and disposed around a test, and the newest one owns the pointer file;
  * test parallelization is off for the assembly so runtimes don't overwrite each other's pointer.
- * Ui.Run queues an action for that thread and blocks until it ends, while Ui.Pump, called inside
- * such actions, processes messages until an asynchronous result shows up.
+ * Ui.Run queues an action for that thread and blocks until it ends or its time limit passes, while
+ * Ui.Pump, called inside such actions, processes messages until an asynchronous result shows up.
+ * After an action overruns, later Ui.Run calls fail at once until that action returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,10 +100,16 @@
 
     /// <summary>
     /// Runs all WinForms work of the tests on one thread, which pumps messages while a test waits.
+    /// A test waits on each action only up to a time limit, so a hung action fails instead of
+    /// hanging the test run.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        // Names the action that overran its time limit while it still holds the thread; null
+        // otherwise.
+        private static volatile string _stuck;
 
         static Ui()
         {
@@ -114,19 +121,34 @@
             thread.Start();
         }
 
-        public static void Run(Action action)
+        public static void Run(Action action, double seconds = 120)
         {
+            // An overrun action still holds the thread, so anything queued behind it would never
+            // run; later calls fail at once rather than hang as well.
+            string stuck = _stuck;
+            if (stuck != null) throw new InvalidOperationException("界面线程仍被占用：" + stuck);
+            string what = action.Method.DeclaringType?.Name + "." + action.Method.Name;
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed after a timeout: the queued action still sets it when it finally ends.
+            var done = new ManualResetEventSlim();
+            Work.Add(() =>
             {
-                Work.Add(() =>
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+                finally
                 {
-                    try { action(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                    done.Set();
+                    _stuck = null;
+                }
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                _stuck = what;
+                // The action may have ended just after the wait gave up; don't leave the flag set.
+                if (done.IsSet) _stuck = null;
+                throw new TimeoutException("等待超时：" + what);
             }
+            done.Dispose();
             // ExceptionDispatchInfo rethrows the action's exception on the calling thread with its
             // original stack trace, so the test reports the real failure.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
